Export settings hold column mappings only in the order they were entered, although each can carry an optional target column index. Callers should be able to get them in target column order, with unpositioned mappings last, so every export lays out columns alike.

The header describes a list of mappings with an optional target column index, and says nothing beyond field reads and writes runs here. The Mappings getter hands back the stored list as it is, so the positions play no part in its order. Any consumer that wants columns in their target order has to sort the list itself and decide what to do with a mapping that has no index. Two consumers can easily decide that differently.

I want that rule next to the data, as a method on the settings that returns a new list. Sorting inside the Mappings getter would change what existing readers receive, and adding to the returned list would no longer reach the stored one. A method also keeps the set of properties as it is, which matters if these settings are serialized somewhere; that is probably worth a quick check, but a method should be neutral either way.

Take mappings A with index 2, B with none and C with index 0. Today Mappings yields A, B, C, and it still will. The new method yields C, A, B. Sorting on the nullable index alone would put B first, because null compares lowest, so I sort first on whether an index is present and then on the index. I avoid substituting int.MaxValue for a missing index, since it would tie with a mapping that really has that value.

OrderBy and ThenBy are stable, so duplicate indexes and several unset ones keep their entry order. I do not reject duplicates or negative values; this only orders. If the list has been set to null, the method returns an empty list. The header sentence about field reads and writes stops being true, so it has to mention the ordering. A test should pin the A, B, C case, two mappings sharing an index, two without one, the null list, and that Mappings keeps its own order after the call.

@@ -1,9 +1,10 @@
 /*
  * Holds export settings as data only: a list of mappings, each pairing a name and a source column
- * id with an optional target column index, plus one export type value. Nothing beyond field reads
- * and writes runs here.
+ * id with an optional target column index, plus one export type value. Apart from putting the
+ * mappings into target column order, nothing beyond field reads and writes runs here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using pelvoVan.Application.Enums;
 
@@ -66,6 +67,23 @@
         }
 
         /// <summary>
+        /// Returns a new list with the mappings that have a target column index first, ascending,
+        /// then those without one. Ties keep their order in Mappings, which is left untouched.
+        /// </summary>
+        public IList<EditExportSetting> GetMappingsInTargetOrder()
+        {
+            if (_mappings == null)
+            {
+                return new List<EditExportSetting>();
+            }
+
+            return _mappings
+                .OrderBy(m => !m.TargetColumnIndex.HasValue)
+                .ThenBy(m => m.TargetColumnIndex)
+                .ToList();
+        }
+
+        /// <summary>
         /// Backing field for EditExportSettingType; it holds the enum's zero value until it is set.
         /// </summary>
         private EditExportSettingType _exportFormat;
